Every change of the number window should reach listeners as one move. Today the two bounds are stored and announced one after the other, so a jump from 101..200 to 1..100 passes through 1..200. Setting Begin past End even shows End below Begin for a moment. Anything that reads the range on a notification can act on a window nobody chose. Listeners should only ever see the final pair, each changed bound announced once, Begin before End. A right jump near the int limit should also stop at Max instead of collapsing the window.

The class promises a window whose End is always at or above Begin, and the final values keep that promise. The moments in between do not. Each setter stores its own bound, raises its notification, and only then looks at the other one. Whoever handles that first notification and reads both properties gets one new value and one old value.

The plainest case is the Begin setter. Take a window of 1..100 with Max 250 and set Begin to 150. The present code stores 150, raises the change for Begin, and at that point End is still 100, so a listener reads 150..100. Only afterwards does the setter push End up to 150. The End setter has the mirrored flaw: from 101..200, setting End to 50 announces End while Begin is still 101.

Except for a right jump near the int limit, the jumps never invert the window, because their order of assignment is chosen to avoid that, but the price is a window that is too wide. JumpLeft from 101..200 lowers Begin to 1 first, so the first notification shows 1..200 and the second one 1..100. JumpRight from 1..100 with Max 250 raises End first and shows 1..200 before it reaches 101..200. JumpMax from 1..100 shows 1..250 before settling on 151..250.

This matters because the control calls all four jumps on this model and has a binding source typed to it, so notifications are the normal way the range leaves the class. Whether something there reloads a report on each notification still has to be checked, but a handler that does would probably ask for twice the numbers, or for an impossible range, and then ask again.

UpdateBeginEnd adds a repeated announcement. With 101..200 and a new Max of 90, assigning End gives 90 and announces it while Begin is 101. The End setter then drags Begin down to 90 and announces that, and the next statement moves Begin to 1 and announces it a second time. Three notifications and two wrong intermediate windows lead to a result that is simply 1..90.

The cause is the same everywhere: the property setters are used as building blocks for moves that concern both bounds. I want one private method, SetRange, that takes both targets, clamps them, stores both fields, and only then raises the changes. The setters and jumps become short statements of which pair they want. After that no order of assignment has to be argued for in comments, because no order is observable in the values any more.

I considered a flag that suppresses notifications during a jump and releases them at the end. It would leave the recursion between the Begin and End setters in place and add state that has to be reset correctly if a handler throws. I also considered keeping the setters and storing the fields directly in each jump, but then the clamping and the comparison with the old values would be repeated in five places. A single method for storing the pair is smaller and harder to misuse.

SetRange compares each bound with its old value before storing, so a bound that does not move stays silent, just as the setters behave now. If neither moves, it returns without refreshing the flags, which is also what the setters do today when their value is unchanged. When something did move, it calls UpdateEnabled once, after the notifications. The flags therefore keep following the bounds; only the repeated refresh within a single move goes away.

The clamping has to give the same answers. Both targets go through the expression the setters use now, so a Max of 0 or less still yields 1. SetRange then lifts End to Begin where it would fall below, which covers the push in the Begin setter. The opposite pull needs a decision by the caller, since SetRange cannot know which bound the user meant: the End setter passes the smaller of Begin and the requested value. For 101..200 and End set to 50 that gives 50..50, the same final window as now, but both fields hold it before anyone is told.

The order of notifications becomes fixed: Begin, then End. Today JumpRight, JumpMax and the End setter announce End first. I could preserve that per caller, but it would need an extra parameter whose only purpose is to reproduce a sequence that existed to keep the bounds apart. With both fields stored, either order reads the same pair, so I prefer the simple rule. It is a visible difference for a handler that depends on the sequence, so it belongs in the description of the change.

JumpRight needs one more correction to be a proper whole-window move. Its test adds End and width, and with bounds near the int limit that sum wraps in the default unchecked arithmetic. For 1..2000000000 with Max at 2147483647, the sum becomes -294967296, which passes the comparison. End is clamped to 1, Begin goes to 2000000001, and End is pulled up to the same number, so the window collapses to a single journal number. Comparing width with Max - End avoids the sum: 147483647 is left, the width does not fit, and JumpMax gives 147483648..2147483647. For ordinary values the two tests are equivalent.

UpdateBeginEnd turns out to describe exactly what JumpMax does: put End on Max, keep the width, and let Begin stop at 1. Once JumpMax works on the pair, UpdateBeginEnd only has to decide whether End is above Max and call it. For 101..200 with Max 150 that gives 51..150 as before, and with Max 90 the target for Begin is -9, which the clamp turns into 1. UpdateBeginEnd announces each bound once in both cases, and the Max setter announces both again after Max, as it does now.

A handler may set a bound again from inside a notification, as two-way bound boxes can. That nested call runs through SetRange completely and stores a valid pair. When control returns, the outer call may still announce End, but the listener then reads the current value, and UpdateEnabled also works from the current state. The worst outcome is one redundant notification. How the boxes write their values back is worth a manual check, because at the time of the Begin notification the box for End probably still displays its previous number.

A test should subscribe to the change notification, record Begin and End at every call, and require that every recorded pair equals the final one. The useful cases are Begin set to 150 on 1..100, End set to 50 on 101..200, each jump with Max 250, and Max lowered to 90 on 101..200, where Begin must be announced exactly once before Max and once after it. It should also assert that nothing is raised when a bound is set to its present value, that Max 0 gives 1..1, and that the large right jump keeps its width.

@@ -3,7 +3,8 @@
  * above Begin. Jump operations move the window by its own width or to either end, and four flags
  * report whether a move left or right is still possible. Setting Begin, End or Max triggers the
  * clamping, the pull on the opposite bound, and the refresh of the flags, raising change
- * notifications for the bound controls.
+ * notifications for the bound controls. Both bounds are stored before either one is announced, so
+ * a listener never reads a window that is only half moved.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Base.ReportsLib;
@@ -25,20 +26,8 @@
 
             set
             {
-                // Clamped into 1..Max. If Max is 0 or less, the result is still 1.
-                int result = Math.Max(1, Math.Min(value, Max));
-                if (_begin != result)
-                {
-                    _begin = result;
-
-                    OnPropertyChanged(nameof(Begin));
-                    // Pushes End up when Begin passes it. The End setter then finds End equal to
-                    // Begin and does not move Begin again, so the recursion stops.
-                    if (End < Begin)
-                        End = Begin;
-
-                    UpdateEnabled();
-                }
+                // SetRange pushes End up when Begin passes it.
+                SetRange(value, End);
             }
         }
 
@@ -123,19 +112,9 @@
 
             set
             {
-                int result = Math.Max(1, Math.Min(value, Max));
-                if (_end != result)
-                {
-                    _end = result;
-
-                    OnPropertyChanged(nameof(End));
-                    // This mirrors the Begin setter: lowering End below Begin drags Begin down
-                    // with it.
-                    if (End < Begin)
-                        Begin = End;
-
-                    UpdateEnabled();
-                }
+                // This mirrors the Begin setter: lowering End below Begin drags Begin down with
+                // it. SetRange would raise End instead, so the lower Begin is chosen here.
+                SetRange(Math.Min(Begin, value), value);
             }
         }
 
@@ -173,15 +152,11 @@
         public void JumpLeft()
         {
             // Width counts both ends. For 101..200 it is 100, and 1 is greater than 0, so the
-            // window becomes 1..100. Begin is lowered first, so End never drops below it on the
-            // way.
+            // window becomes 1..100.
             int width = End - Begin + 1;
 
             if (Begin - width > 0)
-            {
-                Begin -= width;
-                End -= width;
-            }
+                SetRange(Begin - width, End - width);
             else
                 JumpMin();
         }
@@ -192,47 +167,69 @@
             // 250 and Begin 151, a window of the same size.
             int width = End - Begin;
 
-            End = Max;
-            Begin = End - width;
+            SetRange(Max - width, Max);
         }
 
         public void JumpMin()
         {
             int width = End - Begin;
 
-            // Begin is set first, then End, which is clamped by Max. A width larger than Max
-            // leaves the window at 1..Max.
-            Begin = 1;
-            End = Begin + width;
+            // End is clamped by Max. A width larger than Max leaves the window at 1..Max.
+            SetRange(1, 1 + width);
         }
 
         public void JumpRight()
         {
             int width = End - Begin + 1;
 
-            // End is raised before Begin, so Begin never overtakes it. For 1..100 with Max 250,
-            // the window moves to 101..200, and a further move would go past 250, so JumpMax is
-            // used instead.
-            if (End + width <= Max)
-            {
-                End += width;
-                Begin += width;
-            }
+            // For 1..100 with Max 250, the window moves to 101..200, and a further move would go
+            // past 250, so JumpMax is used instead. The width is compared with the room left,
+            // because End + width can exceed the int range.
+            if (width <= Max - End)
+                SetRange(Begin + width, End + width);
             else
                 JumpMax();
         }
 
+        private int ClampToMax(int value)
+        {
+            // Clamped into 1..Max. If Max is 0 or less, the result is still 1.
+            return Math.Max(1, Math.Min(value, Max));
+        }
+
+        /// <summary>
+        /// Moves the window to the given bounds in one step. This is the only place that stores
+        /// Begin and End. Each bound that really changes is announced once, Begin before End.
+        /// </summary>
+        private void SetRange(int begin, int end)
+        {
+            int newBegin = ClampToMax(begin);
+            int newEnd = Math.Max(newBegin, ClampToMax(end));
+
+            bool beginChanged = _begin != newBegin;
+            bool endChanged = _end != newEnd;
+            if (!beginChanged && !endChanged)
+                return;
+
+            // Both fields are stored before the first notification, so listeners that read the
+            // whole range get the final pair.
+            _begin = newBegin;
+            _end = newEnd;
+
+            if (beginChanged)
+                OnPropertyChanged(nameof(Begin));
+            if (endChanged)
+                OnPropertyChanged(nameof(End));
+
+            UpdateEnabled();
+        }
+
         private void UpdateBeginEnd()
         {
-            int width = End - Begin;
-
             // Keeps the width while sliding the window under Max. For 101..200 with Max 150, the
             // result is 51..150. A window wider than Max starts at 1.
             if (End > Max)
-            {
-                End = Max;
-                Begin = Math.Max(1, End - width);
-            }
+                JumpMax();
         }
 
         private void UpdateEnabled()
